Program settings that carry arguments cannot be started at the moment. The ini value for a type and action, and the opener chosen for a desktop, are handed over whole as the name of the executable. For KDE this means "kfmclient exec" is looked up as one program name, and it always fails. Values such as a player with an enqueue switch or a viewer with a fullscreen option fail the same way. Program values should be allowed to carry arguments before the path. Writing %f should place the path at a chosen spot among those arguments.

Everything that this class starts as a process goes through ExecuteFile(string program, string path). It treats and quotes the path, fills an empty program from StartProcessCommand, and then calls Process.Start(program, path). The first parameter of that call is taken by .NET as the file to run, not as a command line. Whatever sits in program, including any spaces, is treated as one executable name.

Several sources feed that parameter. Execute reads it from the ini key built as "program_"+ty+"_"+action. ExecuteFile(string path) takes it from Ext.Path2Program on Unix. StartProcessCommand returns fixed strings per OS and desktop, and one of those is "kfmclient exec". That value can never work as the code stands. The KDE branch is effectively dead: every file opened through it ends in the catch block with a message. The ini values have the same limit. A user can name a program but cannot give it a switch, which rules out common needs like telling a player to enqueue instead of replace, or a viewer to start fullscreen.

I want the program string to be read the way a user would write it on a command line: an executable followed by arguments. The quoted path is appended at the end by default. An optional marker, %f, lets the path sit somewhere other than the end. I take %f because desktop entry files use it for a file argument, so it is the spelling a Linux user is most likely to guess. The path is already wrapped by Quote when it reaches this point, so the marker stands for the quoted path. A user must not put quotes around it, or the argument would be quoted twice. I will say this where the marker is documented.

The code suggests another approach: special-case KDE and return "kfmclient" from StartProcessCommand, then prepend "exec" somewhere. That repairs one line and leaves the ini values as limited as before. It would also make StartProcessCommand return half of a command, which is harder to follow than a single rule for reading every program value. Running everything through a shell would also handle arguments. But it would change how quoting and special characters behave on each platform, and it would need a separate shell per OS. Splitting the string myself keeps Process.Start as the only way a process gets started.

The split has one real trap. On Windows a program value is often a full path such as one under Program Files, and it contains spaces. SysInfo.XnView() probably returns a path like that for the menu entry that opens images in that viewer. Cutting at the first space would break exactly the values that work today. So the splitting helper first checks whether the trimmed value names an existing file, and if so it takes it whole with no arguments. If the value starts with a double quote, the executable ends at the closing quote and the rest is arguments. This gives users with spaces in the path a way to add switches too. Only otherwise does the first space separate executable from arguments. A quoted value with no closing quote is taken whole with the quote characters trimmed, which is the most forgiving reading of a typo.

Some values still change meaning. An unquoted program path with spaces that does not exist as a file is now split at the first space. Before, such a value would only have worked if a program with that spaced name could be found without a full path, which is improbable. A value without spaces goes through the splitter unchanged with empty arguments. The path-insertion helper then returns the quoted path alone. So Process.Start receives exactly the same two strings as before for "gnome-open", "xdg-open", "open" and any plain ini program. The branch where program is empty still calls Process.Start(path) with the quoted path, untouched.

Take the KDE case with the path /music/a b.mp3, and assume SysInfo.PathTreatment leaves a Unix path as it is. Today Process.Start is called with "kfmclient exec" and "\"/music/a b.mp3\"", which cannot start anything. With the split it is called with "kfmclient" and "exec \"/music/a b.mp3\"". Now take an ini value "viewer %f --slideshow" for an image with action play. Today that whole string is the executable. With the split, the executable is "viewer" and the arguments become "\"/pics/x.jpg\" --slideshow", with the marker replaced by the quoted path.

The image check in Execute compares pg with "fym" before ExecuteFile is ever reached, so that special value is not affected. The catch block still reports the original program string and the quoted path. I leave it that way because the user will recognise the value they configured more easily than the split parts.

Trimming belongs in the splitter. Ini values may carry stray spaces, and a trailing space would otherwise create an empty argument list that still adds a separating space. Arguments are trimmed after the split for the same reason. A value of only whitespace ends up as an empty executable name. Process.Start rejects that, as it rejected the untrimmed whitespace before, and the exception still ends in the same message.

Besides the two helpers and the changed call, the marker gets a named constant next to the Actions enum so the spelling lives in one place. The header comment gets a sentence on program values with arguments, since that comment is where a reader learns how paths are opened. The summary of StartProcessCommand notes that its values may carry an argument. ExecuteFile(string program, string path) gets a summary describing how the program string is read, because all the menu entries that pass a program directly now get the same rule.

A test should pin down the splitter on its own. It should cover a plain name, a name with arguments, a quoted path with arguments, a quoted path missing its closing quote, and an existing file whose path contains a space, which must come back whole. Insertion needs three checks: empty arguments give just the quoted path, arguments without a marker get the path appended after a space, and a marker in the middle is replaced in place. The helpers are private, so the tests probably have to go through reflection or the helpers would need wider visibility. For now I keep them private, as Quote is.

@@ -4,6 +4,8 @@
  * program go to that program, and a folder is shown or edited inside the program. Executable,
  * info, none and unknown types that are not folders, and any unlisted type, are not opened; a
  * message is shown instead.
+ * A program value may carry arguments after its executable. The quoted path is appended to them,
+ * or put where they hold %f (write %f without quotes, the path is quoted already).
  */
 using System;
 using System.Diagnostics;  // Process
@@ -12,6 +14,11 @@
 
 class ProcessStart{
   internal enum Actions  {edit, enq, play};
+
+  /// <summary>
+  /// Marks the place of the quoted path inside the arguments of a program value.
+  /// </summary>
+  private const string PathMarker = "%f";
 
   public ProcessStart(){  }
 
@@ -73,6 +80,11 @@
     ExecuteFile(pg, path);
   }
 
+  /// <summary>
+  /// The program is read like a command line: the executable, then arguments. A value naming an
+  /// existing file is taken whole, a value starting with a quote ends its executable at the closing
+  /// quote, otherwise the first space separates executable and arguments.
+  /// </summary>
   internal static void  ExecuteFile(string program, string path){
     try{
       // The path is quoted after separator treatment so spaces keep it one argument, also when it
@@ -85,7 +97,9 @@
       }
 
       if (program != ""){
-        Process.Start(program, path);
+        string args;
+        string exe = SplitProgram(program, out args);
+        Process.Start(exe, InsertPath(args, path));
       }else{
         Process.Start(path);     // windows
       }
@@ -101,7 +115,8 @@
 
   /// <summary>
   /// Chosen from the ini keys OS and Desktop. Any combination not listed returns "", which makes
-  /// ExecuteFile start the path directly.
+  /// ExecuteFile start the path directly. A value may carry an argument, as "kfmclient exec" does;
+  /// ExecuteFile separates it from the executable.
   /// </summary>
   private static string StartProcessCommand(){
     string os = Ini.GetString("OS");
@@ -124,4 +139,35 @@
       char c = '"';
       return c + path + c;
   }
+
+  /// <summary>
+  /// Separates the executable from the arguments a program value may carry.
+  /// </summary>
+  private static string SplitProgram(string program, out string args){
+    args = "";
+    program = program.Trim();
+    if (File.Exists(program)){return program;}   // a path with spaces, e.g. under Program Files
+
+    int end;
+    if (program.StartsWith("\"")){
+      end = program.IndexOf('"', 1);
+      if (end < 0){return program.Trim('"');}    // closing quote missing, take it whole
+      args = program.Substring(end+1).Trim();
+      return program.Substring(1, end-1);
+    }
+
+    end = program.IndexOf(' ');
+    if (end < 0){return program;}
+    args = program.Substring(end+1).Trim();
+    return program.Substring(0, end);
+  }
+
+  /// <summary>
+  /// Puts the quoted path where the arguments hold PathMarker, otherwise appends it after them.
+  /// </summary>
+  private static string InsertPath(string args, string path){
+    if (args.Contains(PathMarker)){return args.Replace(PathMarker, path);}
+    if (args == ""){return path;}
+    return args + " " + path;
+  }
 }
